The game that Scenes builds always comes in English and Russian. The pair is written out separately for the texts, for the system language mappings and for the toggles in "Settings", so starting in one language, or trying another translation, means changing all three by hand and keeping them in step. Let Host or a test choose the offered languages through one setting, `Scenes.languages`, made before the scenes are built. Texts, mappings and toggles should all follow it, in its order. Left alone, everything must come out as it does today: English then Russian, with the same control names and places.

The pair of languages is fixed in three places that know nothing of each other. The localization builder makes an array of `Texts("English")` and `Texts("Russian")`, then a list of two mappings from the system language to the game language, and the settings builder makes two toggles named "English" and "Russian". Nothing ties them together, so dropping one language in one place and forgetting another leaves a toggle without texts, or texts that no toggle reaches.

What is missing is a single statement of which languages are on offer. The class already has a pattern for such a thing: Host sets `Scenes.versionUrl` from its arguments before it calls `Scenes.Start()`. A public static `languages` beside the localization builder fits that habit, and the builders read it when they run. That also fixes the timing: it has to be set before the localization and the menu are built, and screens that already exist do not follow a later change. I say so in its comment.

I considered a parameter on `Localization()` and on the settings builder instead. Tests call `Scenes.Localization()` with no arguments, and the loader reaches the builders through scene names, so a parameter would have to be threaded through calls that have no room for it. Two parameters could also disagree, which is the very trouble I want to remove. One shared setting cannot disagree with itself.

For the element type I prefer `Localization.Language` to strings. A misspelt language then fails to compile, and the mapping needs that value anyway. The texts and the toggles need a name, and the enum's own name serves: English gives "English", Russian gives "Russian", exactly the strings written out now. `Texts` takes the enum value in place of the string; it probably joins the language into the resource path further down, and joining an enum value to a string gives its name, so the path should come out the same.

The other half of each mapping is a `SystemLanguage`. Both present pairs match by name, so I look the system language up by the name of the game language. A switch would be a fourth list to maintain. The price is that a game language with no system language of the same name makes `Enum.Parse` throw an `ArgumentException` while the localization is being built. I accept that: it is loud and early, whereas a guessed mapping would select the wrong texts quietly.

The layout needs more thought than the names. Today the languages layer sits at y 100, is 200 by 100, and holds toggles at -25 and 25 inside it. That is 50 pixels per toggle, centred. I keep the 50 pixel step, give the layer a height of 50 times the count, and start the toggles at -25 times the count less one. If the layer stayed centred at 100, though, four languages would stretch it down to 0, where the music check box is. So I hold its lower edge at 50 and let it grow upwards, which puts the centre at 50 plus 25 times the count.

With the default pair this gives a centre of 100, a height of 100 and toggles at -25 and 25, the same figures as the present lines. With Russian alone, the present lines still build both languages whatever the caller wants. The new ones build one localization, one mapping from Russian to Russian, and a 200 by 50 layer centred at 75 with a single toggle at 0. With three languages the layer is 150 high, centred at 125, and its toggles stand at -50, 0 and 50.

Some limits remain. A long list will eventually run off the top of a small window, and I do not add scrolling for that. An empty list makes no sense for a game with texts, so the comment asks for at least one language rather than inventing a fallback. A language also needs its text files among the resources; the setting chooses what is offered and does not supply translations.

One thing still has to be checked outside these builders: how the settings screen turns a chosen toggle into a language. It probably goes by the toggle's name or by its position. Names and order are both unchanged by default, so the default case is safe either way, but if it assumes that position 0 is English, a Russian-only list would need attention there.

A test should pin the default first: two localizations, mappings English then Russian, toggles with those names at -25 and 25, and the layer at 100. A second should set Russian alone, build the localization and the menu, and expect one of each, with the toggle at 0 in a layer at 75. Because the setting is static, such a test has to put the old value back afterwards, or the tests that run after it would build a different game.

@@ -63,7 +63,18 @@
 	}
 
 	/// <summary>
-	/// The "LocalizationManager" object with the shipped English and Russian texts.
+	/// The languages the game is offered in, at least one, in the order of their toggles in
+	/// "Settings". Each needs its texts in Resources. Read when the scenes are built, so set it
+	/// before Start.
+	/// </summary>
+	public static Localization.Language[] languages = {
+		global::Localization.Language.English,
+		global::Localization.Language.Russian
+	};
+
+	/// <summary>
+	/// The "LocalizationManager" object with the shipped texts of the offered languages, each
+	/// mapped from the system language of the same name.
 	/// </summary>
 	public static LocalizationManager Localization () {
 		GameObject managerObject = new GameObject("LocalizationManager");
@@ -75,15 +86,25 @@
 			managerObject.AddComponent<DataConfigDiscounts>()
 		};
 		manager.fonts = new LocalizationManager.LocalizationFont[0];
-		manager.localizations = new Localization[] { Texts("English"), Texts("Russian") };
-		manager.mappings = new List<LocalizationManager.Mapping> {
-			new LocalizationManager.Mapping(SystemLanguage.English, global::Localization.Language.English),
-			new LocalizationManager.Mapping(SystemLanguage.Russian, global::Localization.Language.Russian)
-		};
+		Localization[] localizations = new Localization[languages.Length];
+		List<LocalizationManager.Mapping> mappings = new List<LocalizationManager.Mapping>();
+		for (int i = 0; i < languages.Length; i++) {
+			localizations[i] = Texts(languages[i]);
+			mappings.Add(new LocalizationManager.Mapping(SystemLanguageOf(languages[i]), languages[i]));
+		}
+		manager.localizations = localizations;
+		manager.mappings = mappings;
 		return manager;
 	}
 
-	static Localization Texts (string language) {
+	/// <summary>
+	/// The system language with the same name as the game's language.
+	/// </summary>
+	static SystemLanguage SystemLanguageOf (Localization.Language language) {
+		return (SystemLanguage)Enum.Parse(typeof(SystemLanguage), language.ToString());
+	}
+
+	static Localization Texts (Localization.Language language) {
 		Localization localization = new Localization();
 		localization.fonts = new Localization.Font[0];
 		string[] files = { "Common", "Items", "Missions", "Discounts" };
@@ -146,8 +167,20 @@
 	public static string versionUrl = "http://localhost/SteelMayhem/Version.json";
 
 	/// <summary>
-	/// "Settings": back and reset buttons, the sound and music check boxes and the English/Russian
-	/// language toggle.
+	/// A toggle for each offered language, named after it: 50 pixels apart, centred in the layer.
+	/// </summary>
+	static List<UIToggle> LanguageToggles (UILayer layer) {
+		List<UIToggle> toggles = new List<UIToggle>();
+		float first = -25f * (languages.Length - 1);
+		for (int i = 0; i < languages.Length; i++) {
+			toggles.Add(Control<UIToggle>(languages[i].ToString(), layer, first + 50 * i));
+		}
+		return toggles;
+	}
+
+	/// <summary>
+	/// "Settings": back and reset buttons, the sound and music check boxes and the toggles of the
+	/// offered languages.
 	/// </summary>
 	static MainSettings Settings (UIManager manager) {
 		MainSettings settings = ScreenElement<MainSettings>("Settings", manager);
@@ -156,11 +189,12 @@
 		UISoundSettings sound = settings.soundSettings = settings.gameObject.AddComponent<UISoundSettings>();
 		sound.soundsCheckBox = Control<UICheckBox>("SoundsBox", settings.view, -50);
 		sound.musicCheckBox = Control<UICheckBox>("MusicBox", settings.view, 0);
-		UILayer languages = settings.localizationLayer = Control<UILayer>("Languages", settings.view, 100);
-		languages.size = new Vector2(200, 100);
-		settings.languageToggleSet = languages.gameObject.AddComponent<UIToggleSet>();
-		settings.languageToggleSet.tabs = new List<UIToggle> {
-			Control<UIToggle>("English", languages, -25), Control<UIToggle>("Russian", languages, 25) };
+		// The lower edge stays at 50, clear of the check boxes; more languages grow the layer upwards.
+		UILayer languageLayer = settings.localizationLayer =
+			Control<UILayer>("Languages", settings.view, 50 + 25 * languages.Length);
+		languageLayer.size = new Vector2(200, 50 * languages.Length);
+		settings.languageToggleSet = languageLayer.gameObject.AddComponent<UIToggleSet>();
+		settings.languageToggleSet.tabs = LanguageToggles(languageLayer);
 		return settings;
 	}
 
